When a custom action menu contains a composite action, the menu and its items are declared from the action list as configured, while the event code is generated from the expanded list. The two halves of the generated script can therefore describe different actions, and deploying the same menu definition again can declare a different menu than the first time. The menu declaration and the event code should always be based on the same expanded actions, on every deployment. The menu must still be declared ahead of the event code that refers to it, and its script must still always reach the returned output.

`Deploy` does three things that depend on the control's actions: it declares the menu with its items, it expands composite actions, and it deploys the event code. Today `DeclareMenuWithItems` runs first, into a separate `menuDeployerOutput`, and its script is copied into `formOutput`. Only after that does `ExpandCompositeActions(formControl)` run, followed by the event deployment. The comment above the expansion promises only that the client and server event code is built from the expanded list, and says nothing about the menu.

That order is the cause of the problem. `ExpandCompositeActions` returns nothing that this method uses, so its effect has to be a change of state, most probably on the `formControl` it receives. Everything called before it works with the actions as configured, and everything after it works with the expanded ones. The menu declaration falls on the wrong side of that line, although the event code refers to the menu and its items.

Take a menu with a single composite action that stands for two simple actions. Under the present lines, `DeclareMenuWithItems` receives a control whose list still holds one composite entry, and the event code is then generated from a list holding the two simple actions. With the expansion moved to the top, both steps receive the list with two actions. For a menu that holds only simple actions, there should be nothing to expand, so both orders give the declaration the same input and the script should not change.

The second symptom follows from the same cause. If the expansion modifies the control definition in place, a second `Deploy` on that definition finds the composite action already expanded when it declares the menu. In the example, the first call declares from one entry and the second from two, so identical calls can produce different scripts. This matters in practice, because the table deployer builds a menu deployer from each column's configuration object, and that object probably outlives a single deployment. Once the expansion comes first, the first call declares from the same list as any later one.

I considered declaring the menu after the event code, which would also give it the expanded list. That breaks a rule the method already states: the menu and its items must be declared before any event code that refers to them. I also considered expanding twice, once before the declaration and once where it happens now, but a single expansion ahead of both steps is enough. Moving the one call keeps the declaration before the events and changes only what the declaration is built from.

The separate output for the menu has to stay. Its script goes into `formOutput` through `AppendToTemplateUnconditionally`, so that template conditions cannot drop it. I want to move the declaration and that copy together into a small private method, `DeployMenuDeclaration`. `Deploy` then reads as expand, declare, deploy events, and the reason for the temporary output is explained next to the code that needs it. The arguments to `DeclareMenuWithItems` remain the same, including the final `false`, and the signature of `Deploy` is untouched.

One thing still has to be checked in the base class: that `ExpandCompositeActions` does not rely on anything that `DeclareMenuWithItems` sets up. I think this is unlikely, since the expansion receives only the control, but it is the one way the new order could do harm. The cast to `CustomActionButton` is a separate matter. If it yields null, that null is passed on today as well, and it would merely reach the expansion before the declaration.

A test should deploy a menu with one composite action and assert that the declared items correspond to the actions in the event code. It should then deploy the same definition a second time and compare the menu part of both scripts. A further case with only simple actions should compare the script with today's output, and any of these cases can assert that the menu declaration precedes the event code.

@@ -43,7 +43,8 @@
         #region Overridden methods
 
         /// <summary>
-        /// Deploys custom action menu.
+        /// Deploys custom action menu. Composite actions are expanded first, so that the menu items
+        /// and the event code always describe the same actions.
         /// </summary>
         /// <param name="formTargetDevice">Form target device.</param>
         /// <param name="isDefaultSite">Flag property for default site.</param>
@@ -53,18 +54,15 @@
             // The base class type is used because the menu is deployed through the custom action
             // button model.
             var formControl = this.FormControl as CustomActionButton;
-            var menuDeployerOutput = new FormControlDeployerOutput();
-            // The final false argument is passed as it stands. The menu and its items are declared
-            // before any event code that refers to them.
-            this.DeclareMenuWithItems(menuDeployerOutput, formControl, isDefaultSite, false);
+
+            // Composite actions are expanded before anything is generated, so the menu items and
+            // the client and server event code are all built from the expanded action list.
+            this.ExpandCompositeActions(formControl);
 
             var formOutput = new FormControlDeployerOutput();
-            // The menu script is built in its own output and copied over unconditionally, so it is
-            // never dropped by template conditions in the returned output.
-            formOutput.ClientSideCode.AppendToTemplateUnconditionally(menuDeployerOutput.ClientSideCode.Code.ToString());
-            // Composite actions are expanded before any events are deployed, so the client and
-            // server event code below is built from the expanded action list.
-            this.ExpandCompositeActions(formControl);
+
+            // The menu and its items are declared before any event code that refers to them.
+            this.DeployMenuDeclaration(formControl, formOutput, isDefaultSite);
 
             // Deploy client side events.
             this.DeployClientSideEventCode(formControl, formOutput, formTargetDevice);
@@ -78,5 +76,25 @@
         }
 
         #endregion overridden methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Deploys the declaration of the menu and its items. Composite actions of the control have
+        /// to be expanded before this method is called.
+        /// </summary>
+        /// <param name="formControl">Custom action button model of the menu.</param>
+        /// <param name="formOutput">Output which receives the menu script.</param>
+        /// <param name="isDefaultSite">Flag property for default site.</param>
+        private void DeployMenuDeclaration(CustomActionButton formControl, FormControlDeployerOutput formOutput, bool isDefaultSite)
+        {
+            // The menu script is built in its own output and copied over unconditionally, so it is
+            // never dropped by template conditions in the returned output.
+            var menuDeployerOutput = new FormControlDeployerOutput();
+            this.DeclareMenuWithItems(menuDeployerOutput, formControl, isDefaultSite, false);
+            formOutput.ClientSideCode.AppendToTemplateUnconditionally(menuDeployerOutput.ClientSideCode.Code.ToString());
+        }
+
+        #endregion
     }
 }
